When an agent config document is read with AgentConfig.FromXml, the log says almost nothing useful. A failure gives one fixed message that does not say what was being read. A document for another product, a heartbeat period that is not a number, a flag that is neither 0 nor 1, or a value kept from before all pass in silence. The trace about a wrong child node also names the wrong node type. The log should explain each of these cases and show the settings that result, without the password or certificate text. Results and return values must stay the same.

FromXml is forgiving by design, and that makes it hard to support. It turns a document into settings, and in several places a bad or absent element is replaced by something else without a word. Whoever later looks at an agent with a strange heartbeat or an unexpected relay role has only the log to go on, and the log does not record that a substitution took place.

The clearest example is the heartbeat. Today the result of uint.TryParse is ignored, and the out variable is assigned to HeartbeatPeriodMins either way. If the element holds "abc" and the previous period is 15, the property becomes 0 and nothing is traced. With the new lines the property still becomes 0, but a trace states that the text 'abc' is not a number and that 0 is used. I keep the 0 on purpose, because the task is about explaining results and not about changing them.

The reporting period behaves the opposite way. Its text goes through uint.Parse, so "abc" there throws, the catch block logs "Got exception in AgentConfig.FromXml()" and the method returns false. The entry does not say which element was at fault, and an exception from a failed number conversion does not reliably carry the text it choked on. The exception object is passed along, but a reader still has to work back from a stack trace to a setting.

To fix that I keep a short description of the current stage in a local variable and add it to the error text. For the same "abc" the entry becomes "Got exception in AgentConfig.FromXml() while converting ReportPeriodSeconds text 'abc'". The old wording stays as the prefix, so anyone who searches logs for it still finds the entry. The stage starts as loading the XML text, so malformed input is told apart from a bad number.

I considered a separate try and catch around each conversion. That would be noisier and would risk altering which failures make the method return false. A stage variable leaves the control flow as it is, and only a few points are worth marking: loading, locating the product, the one conversion that can throw, and everything after it. The last stage is there so that an unexpected later failure is not blamed on the reporting period.

The next silent case is a document that does not match at all. The XPath asks for docVer '1.0' and a product id in lower case, and the comment beside it already mentions "CoreAdvanced" against "coreadvanced". When nothing matches, every lookup built on that path comes back empty, yet no exception occurs and the method returns true. The relay flag even ends up true, since anything other than "0" counts as true.

I therefore look up the Product element itself once, using the same path without its trailing slash, so the check cannot drift from the path that the other lookups use. If it is absent, the trace gives the expected id, the root element name, its docVer and the product ids that are in the document. For a file whose product id is "CoreAdvanced" where "coreadvanced" is wanted, the two spellings appear in one entry and the cause is plain. I do not return false there, because callers get true today and some may depend on it.

Flags have their own trap. WolRelay with the text "false" sets ActAsWolRelay to true, because only an exact "0" turns it off. So does " 0 " with spaces, and so does a missing element. PasswordEnabled follows the same rule once it has text. I put the check in one small helper that traces any text other than "0" or "1" and says that it is taken as true. The text is shown in quotes so that stray spaces can be seen.

Some elements leave the previous value alone when they are missing. That applies to HeartbeatPeriodMinutes, PasswordEnabled and Password, and the first two also keep it when the element is empty. Since GetTextValue returns null for a null node, I can read the text first and treat missing and empty alike for those two, which gives the same outcome as the nested conditions there now. Password has to stay different: a present but empty element still assigns null, so only its missing case is traced as kept.

After the catch block I add one summary entry that says whether reading succeeded and what the object now holds. It matters most after a failure, because properties are assigned one at a time and an exception part way leaves a mixture of new and old values. With a bad reporting period, for instance, the heartbeat shown is still the old one. The summary also covers fields that a missing element simply clears, such as the server name, so those do not each need a trace of their own.

The summary must not leak anything. For the password and the certificate text it writes only "(set)", "(empty)" or "(not set)". The distinction between empty and null is worth keeping, because reading an empty Password element gives null while an empty string is a different state. Other values, including the certificate name and thumbprint, are written in quotes, as they are identifiers that help to match an agent with its server.

There is also a plain mistake in GetTextValue. The message says "Child is {1}" but formats node.NodeType, which is the type of the parent. For a Version element whose only child is a comment it reports "Child is Element", which sends the reader looking for a nested element that does not exist. Formatting childNode.NodeType gives "Child is Comment". The returned value stays null in that case.

The effect on callers is limited to log volume. A healthy document produces an entry with the input length and the closing summary, plus a line for each optional element that keeps its old value. I use only the Trace and Error calls that the class already makes in this form. The round trip that the program relies on, where ports 4444 and 5555 come back as text and FromXml returns true, takes the same assignments as before.

Tests should pin the unchanged outcomes next to the new branches: heartbeat "abc" gives 0 and true, an empty heartbeat keeps the earlier number, WolRelay "false" gives true, a missing Password keeps the old one, and reporting period "abc" gives false. A document with another product id should still return true. Whether the trace text itself can be asserted depends on whether Tracing lets a test capture its output, which still has to be checked. If it does, the case most worth asserting is that the password never appears in the summary.

@@ -505,6 +505,11 @@
         public bool FromXml(string xmlConfigString)
         {
             bool bSuccess = true;
+            // Names the step in progress, so that the catch block can say where reading stopped.
+            string strStage = "loading the XML text";
+
+            m_tracer.Trace(string.Format("FromXml() called with {0}",
+                null == xmlConfigString ? "null" : xmlConfigString.Length + " characters"));
 
             try
             {
@@ -516,6 +521,14 @@
                 // lower-case id.
                 string strProductId = ObvilixCoreConstants.CoreLoadinProductId.ToString().ToLower(); // handle "CoreAdvanced" vs "coreadvanced"
                 string strXPath = string.Format("//ObvilixProductConfig[@docVer='1.0']/Product[@id='{0}']/", strProductId);
+
+                strStage = "locating the Product element";
+                // Without a matching Product every lookup below finds nothing, yet the method still
+                // returns true, so the mismatch is only noticeable in the trace.
+                if (null == xmlDoc.SelectSingleNode(strXPath.TrimEnd('/')))
+                {
+                    m_tracer.Trace(DescribeProductMismatch(xmlDoc, strProductId));
+                }
 
 
                 string strXPathProperties = strXPath + "/Feature[@id='Properties']/";
@@ -540,29 +553,37 @@
                 
                 XmlNode reportPeriodSeconds = xmlDoc.SelectSingleNode(strXPathEventReporting + "ReportPeriodSeconds");
                 string strReportPeriod = GetTextValue(reportPeriodSeconds);
+                strStage = string.Format("converting ReportPeriodSeconds text '{0}'", strReportPeriod);
                 // Missing or empty text gives null; any other text must parse, or uint.Parse
                 // throws and the method returns false.
                 ReportingPeriodSeconds = string.IsNullOrEmpty(strReportPeriod) ? (uint?)null : uint.Parse(strReportPeriod);
+                strStage = "reading the elements after ReportPeriodSeconds";
 
                 XmlNode heartbeatPeriodMinute = xmlDoc.SelectSingleNode(strXPathEventReporting + "HeartbeatPeriodMinutes");
                 // Unlike the reporting period, a missing element keeps the previous value, and
                 // text that does not parse becomes 0 instead of failing: "abc" sets
                 // HeartbeatPeriodMins to 0.
-                if (null != heartbeatPeriodMinute)
-                {
-                    string strNodeValue = GetTextValue(heartbeatPeriodMinute);
-                    if (false == string.IsNullOrEmpty(strNodeValue))
+                string strHeartbeatPeriod = GetTextValue(heartbeatPeriodMinute);
+                if (string.IsNullOrEmpty(strHeartbeatPeriod))
+                {
+                    TraceKeptValue("HeartbeatPeriodMinutes");
+                }
+                else
+                {
+                    uint heartBeatPeriodMinsParsed = 0;
+                    if (false == uint.TryParse(strHeartbeatPeriod, out heartBeatPeriodMinsParsed))
                     {
-                        uint heartBeatPeriodMinsParsed = 0;
-                        uint.TryParse(strNodeValue, out heartBeatPeriodMinsParsed);
-                        HeartbeatPeriodMins = heartBeatPeriodMinsParsed;
+                        m_tracer.Trace(string.Format("FromXml(): HeartbeatPeriodMinutes text '{0}' is not a valid number, so 0 is used.", strHeartbeatPeriod));
                     }
+                    HeartbeatPeriodMins = heartBeatPeriodMinsParsed;
                 }
 
                 XmlNode wolRelay = xmlDoc.SelectSingleNode(strXPathMisc + "WolRelay");
                 // Any value other than "0", including a missing element, sets the relay flag to
                 // true.
-                ActAsWolRelay = ("0" == GetTextValue(wolRelay)) ? false : true;
+                string strWolRelay = GetTextValue(wolRelay);
+                ActAsWolRelay = ("0" == strWolRelay) ? false : true;
+                TraceUnexpectedFlag("WolRelay", strWolRelay);
 
                 XmlNode soapServerName = xmlDoc.SelectSingleNode(strXPathSoap + "SoapServerName");
                 // These fields are always overwritten, so a missing element resets the value to
@@ -594,13 +615,15 @@
                 XmlNode passwordEnabled = xmlDoc.SelectSingleNode(strXPathSecurity + "PasswordEnabled");
                 // A missing or empty element keeps the previous setting; any text other than "0"
                 // means enabled.
-                if (null != passwordEnabled)
-                {
-                    string strNodeValue = GetTextValue(passwordEnabled);
-                    if (false == string.IsNullOrEmpty(strNodeValue))
-                    {
-                        AgentPasswordEnabled = ("0" == strNodeValue) ? false : true;
-                    }
+                string strPasswordEnabled = GetTextValue(passwordEnabled);
+                if (string.IsNullOrEmpty(strPasswordEnabled))
+                {
+                    TraceKeptValue("PasswordEnabled");
+                }
+                else
+                {
+                    AgentPasswordEnabled = ("0" == strPasswordEnabled) ? false : true;
+                    TraceUnexpectedFlag("PasswordEnabled", strPasswordEnabled);
                 }
 
                 XmlNode password = xmlDoc.SelectSingleNode(strXPathSecurity + "Password");
@@ -610,12 +633,21 @@
                 {
                     AgentPassword = GetTextValue(password);
                 }
+                else
+                {
+                    TraceKeptValue("Password");
+                }
             }
             catch (Exception ex)
             {
-                m_tracer.Error( "Got exception in AgentConfig.FromXml()", ex);
+                m_tracer.Error( "Got exception in AgentConfig.FromXml() while " + strStage, ex);
                 bSuccess = false;
             }
+
+            // Traced after a failure as well, because the fields can then be a mix of new and old
+            // values.
+            m_tracer.Trace(string.Format("FromXml() {0}; the config now holds: {1}",
+                bSuccess ? "succeeded" : "failed", DescribeForTrace()));
 
             return bSuccess;
         }
@@ -643,7 +675,7 @@
                 }
                 else
                 {
-                    m_tracer.Trace(string.Format("Could not GetTextValue for node '{0}' because its child is not a valid type. Child is {1}, but must be text or CDATA.",node.Name,node.NodeType.ToString()));
+                    m_tracer.Trace(string.Format("Could not GetTextValue for node '{0}' because its child is not a valid type. Child is {1}, but must be text or CDATA.", node.Name, childNode.NodeType.ToString()));
                 }
             }
             else
@@ -651,6 +683,85 @@
                 m_tracer.Trace(string.Format("Could not GetTextValue for node '{0}' because it does not have a single child node. (InnerText = {1})", node.Name, node.InnerText));
             }
             return textValue;
+        }
+
+        /// <summary>
+        /// For elements whose absence leaves the field as it was before FromXml.
+        /// </summary>
+        private void TraceKeptValue(string elementName)
+        {
+            m_tracer.Trace(string.Format("FromXml(): no usable text for element '{0}', so the previous value is kept.", elementName));
+        }
+
+        /// <summary>
+        /// Flags are written as "0" or "1", but FromXml takes everything except "0" as true, even
+        /// the text "false".
+        /// </summary>
+        private void TraceUnexpectedFlag(string elementName, string text)
+        {
+            if ("0" != text && "1" != text)
+            {
+                m_tracer.Trace(string.Format("FromXml(): text of element '{0}' is {1}, not 0 or 1, so the flag is taken as true.", elementName, DescribeValue(text)));
+            }
+        }
+
+        /// <summary>
+        /// Puts the expected product id next to what the document really contains.
+        /// </summary>
+        private static string DescribeProductMismatch(XmlDocument xmlDoc, string expectedProductId)
+        {
+            StringBuilder foundIds = new StringBuilder();
+            foreach (XmlNode id in xmlDoc.SelectNodes("//ObvilixProductConfig/Product/@id"))
+            {
+                if (foundIds.Length > 0)
+                {
+                    foundIds.Append(", ");
+                }
+                foundIds.Append(DescribeValue(id.Value));
+            }
+
+            XmlElement root = xmlDoc.DocumentElement;
+            return string.Format("FromXml(): no Product with id '{0}' and docVer '1.0' found, so all elements count as missing. Root element is '{1}', its docVer is {2}, product ids are {3}.",
+                expectedProductId,
+                root.Name,
+                DescribeValue(root.GetAttribute("docVer")),
+                foundIds.Length > 0 ? foundIds.ToString() : "(none)");
+        }
+
+        /// <summary>
+        /// Lists the fields that FromXml reads. The password and the certificate text are only
+        /// reported as present or not, never with their value.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("version={0}, server={1}, soapPort={2}, soapWksPort={3}, reportingPeriodSec={4}, heartbeatPeriodMins={5}, wolRelay={6}, certificate={7}, certificateName={8}, certificateThumbprint={9}, passwordEnabled={10}, password={11}",
+                DescribeValue(m_propProductVer),
+                DescribeValue(m_serverMachineName),
+                DescribeValue(m_soapPortNo),
+                DescribeValue(m_soapWksPortNo),
+                DescribeValue(m_ReportingPeriodSec),
+                DescribeValue(m_HeartbeatPeriodMins),
+                DescribeValue(m_bActAsWolRelay),
+                DescribePresence(m_b64ServerPublicCertificate),
+                DescribeValue(m_ServerPublicCertificateName),
+                DescribeValue(m_ServerPublicCertificateThumbprint),
+                DescribeValue(m_agentPasswordEnabled),
+                DescribePresence(m_agentPassword));
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (null == value)
+            {
+                return "(not set)";
+            }
+            string text = value.ToString();
+            return string.IsNullOrEmpty(text) ? "(empty)" : "'" + text + "'";
+        }
+
+        private static string DescribePresence(string text)
+        {
+            return string.IsNullOrEmpty(text) ? DescribeValue(text) : "(set)";
         }
 
         /// <summary>
